Engaging or releasing the security lockdown on the ignition does nothing until the player next turns the key. A running engine keeps running after it is blocked, and a starter that is already cranking keeps cranking. Once the lockdown is lifted, the ignition stays in its locked state although the key is still in position. Blocking and unblocking should take effect immediately for the current key position, under the same rules that apply when the key is turned. Repeating the same blocked value should change nothing, and blocking before a vehicle is attached must stay harmless.

SetBlocked does one thing today: it stores the flag in IsBlocked. Everything that gives the flag a meaning sits in SetKeyStatus, behind the test that newStatus differs from KeyStatus. That is where the fuel flow is blocked or opened, where a running engine is forced to Off, and where an Ignite request is held back to Drive. So the lockdown is only ever evaluated as a side effect of turning the key, and the comments there promise more than that: they say the engine is shut down and the starter cut regardless of what the player asks for.

Take an engine running with the key in Drive, and suppose rpmThreshold is 400 while Rpm() returns 900. SetBlocked(true) under the present lines sets IsBlocked to true and returns; Status stays Drive and BlockFuelFlow is not called. Calling SetKeyStatus(Drive) afterwards does not help either, because the key status has not changed. The engine only stops when the player happens to move the key. With the new lines the same SetBlocked(true) calls BlockFuelFlow(true), finds 900 above 400 and sets Status to Off at once, while KeyStatus remains Drive.

The opposite direction is just as awkward. After that shutdown, SetBlocked(false) today only clears the flag. The key still reads Drive, Status is still Off, and the fuel flow stays blocked until the key goes somewhere else. With the change, the release reopens the fuel flow and Status follows the key back to Drive. If the player is holding Ignite at that moment, Status becomes Ignite, which is what the key is asking for.

The cause is that the outcome depends on two inputs, the key position and the lockdown, but only a change in one of them triggers the evaluation. I want one place that takes both, compares both with what is stored, and applies the existing rules if either differs. SetKeyStatus then passes the new key with the current lockdown, and SetBlocked passes the current key with the new lockdown. Neither public signature moves, and the decision rules themselves stay as they are.

A tempting shortcut is to have SetBlocked store the flag and then call SetKeyStatus(KeyStatus), but the equality test swallows exactly that call. Dropping the test would make it work, yet every repeated key status would then be evaluated again. That matters with the lockdown on: an engine shut down to Off slows below the threshold, and a repeated Drive would then put Status back to Drive. Calling only BlockFuelFlow from SetBlocked would be smaller still, but it would leave Status and the starter behind. Comparing the pair keeps repeated calls inert for both inputs, which is also kind to any caller that probably sets the lockdown every frame.

There is one ordering trap. SetBlocked can be called today on a controller with no engine, since it touches nothing but the flag. MotorVehicle, BulldozerVehicle and Motorcycle all create the controller with a bare constructor, so a period without a vehicle really exists. I therefore keep the plain assignment when engine is null and return there. I put that check in SetBlocked rather than in the shared step so that turning the key without an engine behaves as it does now.

The starter case deserves its own thought, because the lockdown can now arrive in the middle of cranking. With the key in Ignite and Rpm() at 200 against the same threshold of 400, the running check fails and the next branch sets Status to Drive, so the starter is cut while the key stays in Ignite. The comments around these branches speak only of a later ignition or a player request, so they need to mention the lockdown changing by itself.

A test with a fake engine should pin down blocking in Drive above and below the threshold, blocking in Ignite while cranking, and releasing with the key in each position, checking Status, KeyStatus and the last value given to BlockFuelFlow. It should also check that a second SetBlocked(true) makes no further engine call, and that SetBlocked on a fresh controller does not throw. Whatever code calls SetBlocked still has to be checked for one assumption: that a moving vehicle keeps its engine until the next key turn. That delay disappears on purpose.

@@ -21,19 +21,35 @@
 
         public void SetBlocked(bool isBlocked)
         {
-            IsBlocked = isBlocked;
+            if (engine == null)
+            {
+                // No vehicle yet: there is no engine or data bus to act on.
+                IsBlocked = isBlocked;
+                return;
+            }
+
+            // The key stays where it is, but what it is allowed to do may change.
+            UpdateIgnition(KeyStatus, isBlocked);
         }
 
         public void SetKeyStatus(IgnitionState newStatus)
         {
-            if (newStatus != KeyStatus)
+            UpdateIgnition(newStatus, IsBlocked);
+        }
+
+        // Single place where the key position and the security lockdown are combined,
+        // so that a change in either of them reaches the vehicle at once.
+        private void UpdateIgnition(IgnitionState newKeyStatus, bool isBlocked)
+        {
+            if (newKeyStatus != KeyStatus || isBlocked != IsBlocked)
             {
-                KeyStatus = newStatus;
+                KeyStatus = newKeyStatus;
+                IsBlocked = isBlocked;
 
-                // If the engine has been auto-shutdown
-                // and the fuel flow is blocked because of security lockdown (ecu blocked)
-                // A posterior engine ignition overrides the auto-shutdown, 
-                // put the engine into:
+                // The fuel flow is blocked during the security lockdown (ecu blocked).
+                // Without the lockdown the engine follows the key. This overrides
+                // a previous auto-shutdown as soon as the key is turned
+                // or the lockdown is released, and puts the engine into:
                 // STARTING : if the ignition is in IGNITE mode.
                 // ON/OFF : if the ignition is in DRIVE/OFF mode
                 engine.BlockFuelFlow(IsBlocked);
@@ -47,12 +63,14 @@
                     // But if the engine is running in the security lockdown,
                     // then: we shutdown the engine 
                     // and the starter motor cutted 
-                    // regardless of the request made by the player.
+                    // regardless of the request made by the player,
+                    // even if the lockdown starts while the key is not being touched.
 
                     if (engine.Rpm() > rpmThreshold)
                     {
                         Status = IgnitionState.Off;
                     }
+                    // The lockdown can also start while the starter motor is engaged.
                     else if (KeyStatus == IgnitionState.Ignite)
                     {
                         Status = IgnitionState.Drive;
